A step-up gacha group knows which step it is on and which GachaVO belongs to that step, but nothing about the rest of the sequence. A screen that wants to show "step 2 of 3", preview what comes next, or announce the final step has to search the list itself and cope with repeated or missing step numbers.

Let GachaGroupVO report how many steps there are, where the current one stands, which comes next and whether it is the last. Its step debug output should also show the step really in use; today it always prints 0.

The constructor does one thing with the list of steps: it walks gacha, takes the first entry whose step_no equals current_step_no, stores it as nowStepGacha together with its currency, and breaks out. Everything else the walk could have learned is dropped. The group knows the present step, but not how long the sequence is or what follows.

That is the gap for anything that wants to present a step-up gacha as a sequence. The raw list is there, so a screen can work it out, but each one that does so has to make the same decisions about ordering, repeated numbers and a current step that is absent from the list. Those decisions belong next to the code that already chooses nowStepGacha.

There is a related flaw in the debug output. The line that logs current_step sits with the other traces, ahead of the statement that copies a_current_step_no into current_step_no. At that moment the property still holds the int default. With a_current_step_no of 2 and a reset timing of 500, the trace reads "current_step0, current_step_reset_timing500". Anyone checking step behaviour through that output is misled, so it has to print after the number is settled.

I move that trace to just after the rule that turns 0 into 1, with its text and arguments unchanged. The same input then prints "current_step2, current_step_reset_timing500", and an input of 0 prints step 1, which is the number the matching loop really uses. It still runs before the list is touched, so it remains useful if something goes wrong with the steps.

For the progress itself I want four values: step_count, current_step_position, nextStepGacha and is_last_step. The first three are filled once in the constructor, in the same get-only-from-outside form as nowStepGacha. The last follows entirely from nowStepGacha and nextStepGacha, so I make it a computed getter rather than one more stored value that has to agree with them.

The tempting shortcut is gacha.Count for the number of steps. The matching loop stops at the first entry with the right step_no, which leaves room for several entries sharing a number, probably a single draw and a multiple draw of the same step. Counting entries would then overstate the sequence. I count distinct step numbers instead, by letting only the first entry of each number through.

Another shortcut is to treat current_step_no as the position and current_step_no + 1 as the next step. That holds only while numbers run 1, 2, 3 without gaps, and nothing in the constructor enforces it. Taking the next step to be the smallest step_no above the current one needs no such assumption, and it does not depend on the list being sorted either. Position is likewise the number of distinct steps at or below the current one.

Take a list with step numbers 1, 1, 2, 2, 3 and a_current_step_no of 2. At present the constructor yields the third entry as nowStepGacha and nothing more. With the new values step_count is 3, current_step_position is 2, nextStepGacha is the entry for step 3 and is_last_step is false. Raise the input to 3 and the position becomes 3, nextStepGacha is null and is_last_step is true.

The awkward case is a current step that matches nothing, say steps 1 and 3 with the current number at 2. nowStepGacha is null there today and stays so. I could still offer step 3 as the next one, but a next step without a known present step is a guess. I report step_count as 2, because that is a fact about the list, and leave the position at 0 and nextStepGacha at null.

That choice makes a null nextStepGacha ambiguous by itself: it can mean the end of the sequence or an unknown position. This is the main reason is_last_step exists and checks nowStepGacha as well. In the unmatched case it is false, so a screen does not announce a final step by mistake. The property comments say this, since it is the detail a caller would most easily get wrong.

A group with only one step also counts as being on its last step: step_count is 1, the position is 1 and is_last_step is true. That is correct but not worth showing, so the comment on is_last_step advises checking step_count first. I also do not wrap round to the first step after the last one. The list does not say whether the sequence restarts, and inventing that rule here could promise a player something the server does not do.

The calculation has to run after the matching loop, because it relies on nowStepGacha as well as on the settled step number. I keep it in a private method instead of folding it into that loop. The loop breaks early on purpose, so that the first match wins for both the step and its currency, and taking the break away to gather more would put that behaviour at risk.

Existing users should notice nothing apart from the debug output. GachaInfoFrameCtrl, for example, tests nowStepGacha for null before reading its image_id, and that selection is untouched. The constructor's parameters are the same too, so GachaProxy builds groups as before. The check for repeated numbers looks back over the earlier entries, which is quadratic, but a group probably holds only a handful of steps and it runs once per construction.

A test should pin down the list 1, 1, 2, 2, 3 at steps 2 and 3, the same entries in shuffled order with identical count, position and next step number, and the gap case of 1 and 3 at step 2. An input of 0 should give position 1 when step 1 exists, and an empty list should give a count of 0 with is_last_step false. Where numbers repeat, nextStepGacha should be the first entry carrying the next number, matching how nowStepGacha is chosen.

@@ -3,8 +3,9 @@
  * window, the current step and box-reset state, its image URLs with their update times, and its
  * GachaVO steps. After copying the values, the constructor turns a step number of 0 into 1. It
  * then picks the step whose step_no matches as nowStepGacha and takes that step's single-draw
- * currency. Finally it reads the term_display and gacha_help flags from the gacha control master
- * for this id.
+ * currency. From the same list it works out the step progress: how many different steps there
+ * are, the position of the current one and the step that follows it. Finally it reads the
+ * term_display and gacha_help flags from the gacha control master for this id.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,6 @@
 		new BaseDebug().LogFormat( "id:{0}", gacha_control_id );
 		new BaseDebug().LogFormat( "fromdt{0}, todt{1}", publish_fromdt, publish_todt);
 		new BaseDebug().LogFormat( "max{0}, reset{1}, term{2}", max_time, term_reset_time, term_times );
-		new BaseDebug().LogFormat( "current_step{0}, current_step_reset_timing{1}", current_step_no, current_step_reset_timing);
 
 
 		//この情報が飛んでこない時は１固定
@@ -49,9 +49,12 @@
 		// current_step_no is never 0.
 		if( current_step_no == 0 ) current_step_no = 1;
 
+		//ステップ番号が確定してから出力する
+		new BaseDebug().LogFormat( "current_step{0}, current_step_reset_timing{1}", current_step_no, current_step_reset_timing);
+
 
 		// gacha must not be null. The first step with a matching step_no wins. If none matches,
-		// nowStepGacha stays null and m_CurrencyType keeps its default.
+		// nowStepGacha stays null, m_CurrencyType keeps its default and the step position is 0.
 		for( int i = 0; i < gacha.Count; i++ )
 		{
 			if( gacha[i].step_no == current_step_no )
@@ -62,6 +65,9 @@
 			}
 		}
 
+		// Needs both current_step_no and nowStepGacha, so it has to come after the loop.
+		SetStepProgress();
+
 		
 
 		//完全に設定ミスやデバッグ不足で、バージョン上げる前に設定してはならないパターンは存在するので
@@ -141,6 +147,44 @@
 		private set;
 	}
 	/// <summary>
+	/// The first GachaVO of the step that follows the current one. Null on the last step, and also
+	/// when nowStepGacha is null. Use is_last_step to tell the two apart.
+	/// </summary>
+	public GachaVO nextStepGacha
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Number of different step_no values in gacha. Several GachaVO with the same step_no count as
+	/// one step.
+	/// </summary>
+	public int step_count
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Position of the current step among the step_count steps, starting at 1. It is 0 when
+	/// nowStepGacha is null.
+	/// </summary>
+	public int current_step_position
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// True when the current step is known and no step follows it. A group with a single step is
+	/// always on its last step, so check step_count before showing this.
+	/// </summary>
+	public bool is_last_step
+	{
+		get
+		{
+			return nowStepGacha != null && nextStepGacha == null;
+		}
+	}
+	/// <summary>
 	/// Comes from the matched step only. If no step matched, this holds CurrencyType's default
 	/// value.
 	/// </summary>
@@ -212,4 +256,45 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// ステップの総数、現在位置、次のステップを求める
+	/// </summary>
+	private void SetStepProgress()
+	{
+		step_count = 0;
+		current_step_position = 0;
+		nextStepGacha = null;
+
+		for( int i = 0; i < gacha.Count; i++ )
+		{
+			if( IsFirstOfStep( i ) == false ) continue;
+			step_count++;
+
+			// Without a current step there is no position and no next step, only a total.
+			if( nowStepGacha == null ) continue;
+
+			// The list may be unsorted or skip numbers, so compare step_no and not the index.
+			if( gacha[i].step_no <= current_step_no )
+			{
+				current_step_position++;
+			}
+			else if( nextStepGacha == null || gacha[i].step_no < nextStepGacha.step_no )
+			{
+				nextStepGacha = gacha[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// 同じstep_noを持つGachaVOの中で、リストの先頭にあるものかどうか
+	/// </summary>
+	private bool IsFirstOfStep( int a_index )
+	{
+		for( int i = 0; i < a_index; i++ )
+		{
+			if( gacha[i].step_no == gacha[a_index].step_no ) return false;
+		}
+		return true;
+	}
 }
